The two texts beside the switch in `SwitchView` are meant to be treated alike, yet the code spells out each step separately for the left and the right one: creating and adding them, giving them their wording and font, and colouring them by the side shown. A change to how these texts look therefore has to be made twice, four times for the font, and a missed copy leaves the two sides looking different. Each of these rules should be stated once and hold for both texts. What the switch shows, and how the activity uses it, must stay the same.

`SwitchView` is a row of three children: the text for chapters, the container with the knob, and the text for products. The two texts differ only in their place, their localization key and the side they stand for. Everything else about them is shared, but the present code never says so. It writes each step once for `switchTextLeft` and again for `switchTextRight`, so that the sharing rests on two statements happening to match.

The repetition shows at three moments. In the constructor both texts are made with `new TextView(context)` and later added with identical wrap-content layout params. In `initView` the choice between `FontMedium17` on a phone and `FontMedium20` elsewhere is made once, but each branch applies its font to both views, which gives four `applyToTextView` calls. In `setSwitch` the choice between `RedColor` and `TextColor` is written out in full for each text. Someone changing the phone font on one side only would get no complaint from the compiler.

I want one small private method per moment: one that makes a text and adds it to the row, one that gives a text its wording and font, and one that colours it according to whether its side is shown. A single method doing all three would not work, because they run at different times. The activity calls `initView` again on both of its switches and calls `setSwitch` on its own, so creation has to stay apart from wording, and wording apart from colouring. A loop over the two views would also be awkward, since key and side would have to travel along with each view.

Child order is what needs care in the constructor. A `LinearLayout` places its children in the order they are added, so the text for the left must go in before `switchImageContainer` and the other after it. If making a text also adds it, the assignments belong around the `AddView` call for the container. That means `switchTextRight` is assigned a little later than today, but nothing between the old and the new point reads it, and both fields are set before `initView` runs.

For the font I keep the `if` and `else` on `isIdiomPhone` inside the shared method and do not pick a font into a local first. The two fonts are probably of the same type, but the branch needs no such assumption and reads as it does now. The order shifts slightly: each text gets its wording and then its font, where today both wordings come first. The views are independent of each other, so this should make no difference on screen. `setSwitch(initialSide, false)` still comes last, so the colours are set after the fonts, as now.

For the colours I pass a plain yes or no and leave both comparisons in `setSwitch`. With `EnumForSwitchView.Left` the present lines give the left text `RedColor` and the right one `TextColor`; the new lines pass true for the left and false for the right, and the colours come out the same. With `EnumForSwitchView.Right` they swap in both versions. I do not derive the right flag by negating the left one: today a value that is neither side marks no text, and two separate comparisons keep that.

On a phone, `initView` today sets the text for "chapters" and applies `FontMedium17`, and does the same for "products". Afterwards each view goes through the shared method with its own key and ends up with the same pair. Off the phone both get `FontMedium20`, as before.

The activity attaches click handlers to `switchTextLeft`, `switchTextRight` and `switchImageContainer`, so those public fields keep their names and types, as do `initView` and `setSwitch`. A test worth having would build a switch for each side and check that the children are left text, container, right text, that only the text of the given side is in `RedColor`, and that calling `initView` after `setSwitch` to the other side brings the initial side back.

@@ -26,19 +26,28 @@
 			this.initialSide = side;
 			SetGravity(GravityFlags.Center);
 
-			switchTextLeft = new TextView(context);
-			switchTextRight = new TextView(context);
 			switchImageContainer = new LinearLayout(context);
 			switchKnob = new View(context);
 			switchImageContainer.SetBackgroundColor(WellenorDroidSingleton.LightGrayColor);
 			switchKnob.SetBackgroundColor(WellenorDroidSingleton.RedColor);
 			switchImageContainer.AddView(switchKnob, new LinearLayout.LayoutParams(SymeNia.SKAndroidHelper.dipToPx(25), ViewGroup.LayoutParams.MatchParent));
 
-			AddView(switchTextLeft, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			// the children stand in the row in the order they are added
+			switchTextLeft = addText(context);
 			AddView(switchImageContainer, new LinearLayout.LayoutParams(SymeNia.SKAndroidHelper.dipToPx(50), SymeNia.SKAndroidHelper.dipToPx(25)));
-			AddView(switchTextRight, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			switchTextRight = addText(context);
 
 			initView();
+		}
+
+		/// <summary>
+		/// Makes one of the two texts and adds it at the end of the row.
+		/// </summary>
+		private TextView addText(Context context)
+		{
+			TextView text = new TextView(context);
+			AddView(text, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			return text;
 		}
 
 		/// <summary>
@@ -46,16 +55,22 @@
 		/// </summary>
 		public void initView()
 		{
-			switchTextLeft.Text = SKLocalization.Instance.localizedString("chapters");
-			switchTextRight.Text = SKLocalization.Instance.localizedString("products");
+			initText(switchTextLeft, "chapters");
+			initText(switchTextRight, "products");
+			setSwitch(initialSide, false);
+		}
+
+		/// <summary>
+		/// Gives one of the two texts its wording in the current language and the font for the device.
+		/// </summary>
+		private void initText(TextView text, string key)
+		{
+			text.Text = SKLocalization.Instance.localizedString(key);
 			if (WellenorSingleton.isIdiomPhone) {
-				WellenorDroidSingleton.FontMedium17.applyToTextView(switchTextLeft);
-				WellenorDroidSingleton.FontMedium17.applyToTextView(switchTextRight);
+				WellenorDroidSingleton.FontMedium17.applyToTextView(text);
 			} else {
-				WellenorDroidSingleton.FontMedium20.applyToTextView(switchTextLeft);
-				WellenorDroidSingleton.FontMedium20.applyToTextView(switchTextRight);
+				WellenorDroidSingleton.FontMedium20.applyToTextView(text);
 			}
-			setSwitch(initialSide, false);
 		}
 
 		/// <summary>
@@ -64,8 +79,16 @@
 		public void setSwitch(EnumForSwitchView side, bool animated)
 		{
 			switchImageContainer.SetGravity(side == EnumForSwitchView.Left ? GravityFlags.Left : GravityFlags.Right);
-			switchTextLeft.SetTextColor(side == EnumForSwitchView.Left ? WellenorDroidSingleton.RedColor : WellenorDroidSingleton.TextColor);
-			switchTextRight.SetTextColor(side == EnumForSwitchView.Right ? WellenorDroidSingleton.RedColor : WellenorDroidSingleton.TextColor);
+			markText(switchTextLeft, side == EnumForSwitchView.Left);
+			markText(switchTextRight, side == EnumForSwitchView.Right);
+		}
+
+		/// <summary>
+		/// Colours one of the two texts by whether its side is the one shown.
+		/// </summary>
+		private void markText(TextView text, bool isShown)
+		{
+			text.SetTextColor(isShown ? WellenorDroidSingleton.RedColor : WellenorDroidSingleton.TextColor);
 		}
 	}
 }
